Undo only covers part of what can be changed on a STEP part. Changing its colour or visibility opens no undoable edit, and visibility is not backed up at all. Converting its triangles to or from a coordinate system is not recorded either, so undoing a step can bring the position back while the vertices stay converted. Make colour, visibility and both conversions undoable and redoable, with vertices returning to their earlier place up to floating-point rounding. Assigning the colour or visibility a part already has should open no edit. Adding triangles stays outside undo.

The part has a memento holder and a `Backup` class, but only some of its state takes part. `BackupFrom` copies the two coordinate-system fields and the two colour fields, and its summary says outright that visibility and triangles are left out. The setters for `Visible` and `Color` are plain field assignments, so nothing tells the memento holder that a change is about to happen.

Colour is the odd case. `RecoveryTo` already restores `_color`, so the intent to undo it is there, yet the setter never calls `StartEdit`. A colour change is therefore undone only if something else on the same part opened an edit earlier in the same step. Made alone, it leaves no trace. That is a gap in wiring, not in the backup.

Visibility lacks both halves: no call before the assignment and no field in the backup. Fixing only one would do nothing useful, so the setter, the backup, the recovery and the stored field have to change together.

The triangle conversions matter most. `Globalize` and `Localize` replace every stored triangle through `Modify` and record nothing. Take a vertex at (1,2,3) and a system with origin (10,0,0) and no rotation. `Globalize` moves it to (11,2,3). If the part's position was changed in the same step, undo today puts `_codsys` back and leaves the vertex at (11,2,3), so position and geometry no longer belong together. With the conversion recorded, undo sends the vertex back through `Localize` of the same system and it lands at (1,2,3) again.

The obvious way to undo the triangles is to copy them all into the backup. I decide against it for two reasons. A tessellated part can hold a great many triangles, and every edit, even a colour change, would pay for a full copy. Putting the copy back would also need either a way to empty the store or a guarantee that `Modify` visits triangles in the same order as `Values`, and neither is something I want to assume here.

Each conversion has a natural inverse: what `Globalize` does with a system, `Localize` with the same system takes back. So I remember which conversions were made instead of what they produced. Each one becomes a small immutable `FrameStep` pointing at the step before it, and the part holds the latest in `_frame`. A backup then stores a single reference, whatever the size of the mesh, and because steps never change after construction, the part and any number of backups can share the chain safely.

Recovery has to work in both directions, because redo probably goes through the same `RecoveryTo` with a backup taken just before the undo. `RestoreFrame` therefore assumes nothing about which side is newer. It walks from the current step and from the wanted step towards their common ancestor, always moving the deeper one and the current one when they tie. Steps left on the current side are taken back newest first, and steps on the wanted side are replayed oldest first. If the part is at A then B and the wanted state is A then C, it inverts B and applies C. If the wanted state is the one it already has, the list is empty and the triangles are not touched.

All the mappings found that way are applied in one `Modify` call, with each vertex running through the list. Undoing a step that held three conversions then rewrites the store once, not three times. Going through `Modify`, as the conversions themselves do, also means that whatever refreshes the bounding box after `Globalize` should do the same after an undo. I call `Modify` directly there and not the public methods, since those would open a new edit in the middle of a recovery.

The chain should not grow without need. Callers may well localize a part, do some work and globalize it back, and over a long session that would pile up pairs which cancel out. When the new conversion is the opposite of the latest one with an equal system, `RecordFrame` steps back to the previous entry instead of adding another. Undo remains right, because a backup taken in between still holds its own step, and `RestoreFrame` can replay it from the shared ancestor.

The price of inverting is rounding. A vertex that goes through `Globalize` and back through `Localize` with a rotated system may differ in the last digits, and repeated undo and redo can add a little of that each time. For display geometry I consider this acceptable next to the memory cost of full copies, and the comment on `RestoreFrame` says so. It also rests on the two mappings being true inverses, which holds for a rigid system; that `CodSys3d` is always one should still be checked.

Triangles put into the store are still not part of the backup. If some are added after a conversion and the conversion is then undone, they move back along with the rest. That is what I want: they were added in the converted frame, and moving them together keeps the part in one piece. The alternative, tracking which triangles existed at each step, is a different and much larger job.

In the two setters I return early when the value is unchanged, so a property grid or a bulk "show all" does not fill the undo history with empty steps. `Color` equality in .NET also distinguishes a named colour from the same ARGB value, so assigning `Color.Red` over `Color.FromArgb(255, 0, 0)` still counts as a change and is still stored, as it is today. In the conversions `StartEdit` comes first, so the backup sees the old `_frame`, and the step is recorded only after `Modify` returns, so a mapping that throws is not remembered as done.

Construction goes on as before. The factory builds the part from a parent and two labels, and no constructor signature changes. If loading code assigns `Visible` afterwards while a step is open, that assignment now belongs to the step, which seems right to me but is worth a look where parts are created. `UpdateEdit` compares only the coordinate system, and the position's written mark is still left alone by recovery, so the write-back after an undone move is unaffected.

Tests should pin down a few things. A colour change alone and a visibility change alone each survive undo and redo. A part globalized with origin (10,0,0) has its vertex at (11,2,3), at (1,2,3) after undo and at (11,2,3) after redo, compared with a tolerance. Two different conversions in one step, at least one with a rotation, come back in the right order, which a pure translation would not reveal. Globalizing and localizing with the same system and then undoing leaves the vertices in place, and the bounding box after each undo matches the restored triangles.

@@ -5,7 +5,9 @@
  * undoable edit first, and UpdateEdit later writes it into a label's location attribute only when
  * it differs from the last written value. The bounding box is built lazily from the stored
  * triangles, and Globalize or Localize rewrite every triangle's vertices through a
- * coordinate-system mapping.
+ * coordinate-system mapping. Colour, visibility and these mappings are undoable edits as well; a
+ * mapping is undone by running the vertices through its inverse, so no copy of the triangles is
+ * kept.
  */
 using Renrano.OccConverter.Occ;
 using Renrano.OccConverter.Occ.Core;
@@ -63,7 +65,14 @@
         public bool Visible
         {
             get { return _visible; }
-            set { _visible = value; }
+            set
+            {
+                // Assigning the value already held opens no edit.
+                if (_visible == value)
+                    return;
+                _memorable.StartEdit(this);
+                _visible = value;
+            }
         }
         public TDF.Label LinkedLabel { get; internal set; }
         public TDF.Label InstancedLabel { get; internal set; }
@@ -71,7 +80,14 @@
         public Color Color
         {
             get { return _color; }
-            set { _color = value; }
+            set
+            {
+                // Assigning the value already held opens no edit.
+                if (_color == value)
+                    return;
+                _memorable.StartEdit(this);
+                _color = value;
+            }
         }
         public ISTEP_Document ParentDocument { get { return Parent.ParentDocument; } }
         public ISTEP_Element Parent { get; internal set; }
@@ -79,13 +95,18 @@
         #region Implements
         public void Globalize(CodSys3d codsys)
         {
+            // StartEdit runs first, so the backup still sees the frame before this mapping.
+            _memorable.StartEdit(this);
             // Each stored triangle is replaced by one whose three vertices went through
             // codsys.Globalize; CodSys itself is left unchanged.
             this.Modify(testModel => Transform(testModel, codsys.Globalize));
+            RecordFrame(codsys, true);
         }
         public void Localize(CodSys3d codsys)
         {
+            _memorable.StartEdit(this);
             this.Modify(testModel => Transform(testModel, codsys.Localize));
+            RecordFrame(codsys, false);
         }
         public int Put(Point3d p1, Point3d p2, Point3d p3)
         {
@@ -99,6 +120,56 @@
         private static Triangle Transform(Triangle tri ,Func<Point3d, Point3d> transform)
         {
             return new Triangle(transform(tri.Vertex1), transform(tri.Vertex2), transform(tri.Vertex3));
+        }
+        /// <summary>
+        /// One mapping of all stored vertices through a coordinate system, linked to the mapping
+        /// made before it. A step never changes once made, so the model and its backups can share
+        /// the same chain.
+        /// </summary>
+        sealed class FrameStep
+        {
+            public FrameStep(FrameStep previous, CodSys3d system, bool toGlobal)
+            {
+                Previous = previous;
+                Depth = DepthOf(previous) + 1;
+                _system = system;
+                _toGlobal = toGlobal;
+            }
+            public FrameStep Previous { get; private set; }
+            /// <summary>
+            /// Number of steps in the chain up to and including this one.
+            /// </summary>
+            public int Depth { get; private set; }
+            /// <summary>
+            /// Null stands for the frame the triangles were stored in, which has depth 0.
+            /// </summary>
+            public static int DepthOf(FrameStep step)
+            {
+                return step == null ? 0 : step.Depth;
+            }
+            /// <summary>
+            /// True when the given mapping is the opposite of this step.
+            /// </summary>
+            public bool IsUndoneBy(CodSys3d system, bool toGlobal)
+            {
+                return _toGlobal != toGlobal && _system == system;
+            }
+            public Func<Point3d, Point3d> Forward()
+            {
+                return Map(_toGlobal);
+            }
+            public Func<Point3d, Point3d> Backward()
+            {
+                return Map(!_toGlobal);
+            }
+            Func<Point3d, Point3d> Map(bool toGlobal)
+            {
+                if (toGlobal)
+                    return _system.Globalize;
+                return _system.Localize;
+            }
+            readonly CodSys3d _system;
+            readonly bool _toGlobal;
         }
         CodSys3d _codsys = CodSys3d.Unit;
         /// <summary>
@@ -111,6 +182,10 @@
         Color _color;
         Color _color_bk;
         bool _visible;
+        /// <summary>
+        /// Latest mapping the stored triangles went through; null while they are as stored.
+        /// </summary>
+        FrameStep _frame;
         #endregion
         #region Methods
         public string GetCaption()
@@ -210,9 +285,58 @@
             }
         }
         /// <summary>
-        /// Undo restores position and colour; the position's written mark keeps the value last
-        /// written, so an undone move is seen as a change in UpdateEdit and is written back;
-        /// visibility and triangles are not part of the backup.
+        /// Remembers a mapping the triangles have just gone through. A mapping that takes back the
+        /// latest one returns to the step before it, so the chain does not grow when a caller
+        /// localizes and globalizes in turn.
+        /// </summary>
+        void RecordFrame(CodSys3d codsys, bool toGlobal)
+        {
+            if (_frame != null && _frame.IsUndoneBy(codsys, toGlobal))
+                _frame = _frame.Previous;
+            else
+                _frame = new FrameStep(_frame, codsys, toGlobal);
+        }
+        /// <summary>
+        /// Brings the triangles to the frame they had at the given step, which may be older or
+        /// newer than the current one. The vertices are mapped back, not copied back, so they
+        /// match their earlier values up to floating-point rounding.
+        /// </summary>
+        void RestoreFrame(FrameStep target)
+        {
+            var maps = new List<Func<Point3d, Point3d>>();
+            var replay = new Stack<FrameStep>();
+            var current = _frame;
+            var wanted = target;
+            // Walk both chains down to the step they share; the deeper side always moves first.
+            while (current != wanted)
+            {
+                if (FrameStep.DepthOf(current) >= FrameStep.DepthOf(wanted))
+                {
+                    maps.Add(current.Backward());
+                    current = current.Previous;
+                }
+                else
+                {
+                    replay.Push(wanted);
+                    wanted = wanted.Previous;
+                }
+            }
+            // The stack hands out the oldest step first, which is the order they were made in.
+            foreach (var step in replay)
+                maps.Add(step.Forward());
+            if (maps.Count > 0)
+            {
+                // All mappings run in one pass over the triangles.
+                Func<Point3d, Point3d> follow = pnt => maps.Aggregate(pnt, (p, map) => map(p));
+                this.Modify(tri => Transform(tri, follow));
+            }
+            _frame = target;
+        }
+        /// <summary>
+        /// Undo restores position, colour, visibility and the frame of the triangles; the
+        /// position's written mark keeps the value last written, so an undone move is seen as a
+        /// change in UpdateEdit and is written back; triangles added by Put are not part of the
+        /// backup and stay, moving along when a mapping is undone.
         /// </summary>
         class Backup : OccConverter.Occ.Core.Backup<STEP_Model>
         {
@@ -222,17 +346,24 @@
                 _codsys_bk      = self._codsys_bk;
                 _color          = self._color;
                 _color_bk       = self._color_bk;
+                _visible        = self._visible;
+                _frame          = self._frame;
             }
             protected override void RecoveryTo(STEP_Model self)
             {
                 self._codsys    = _codsys;
                 self._color     = _color;
                 self._color_bk  = _color_bk;
+                self._visible   = _visible;
+                // Not through Globalize or Localize, which would open a new edit.
+                self.RestoreFrame(_frame);
             }
             CodSys3d _codsys;
             CodSys3d _codsys_bk = CodSys3d.Unit;
             System.Drawing.Color _color;
             System.Drawing.Color _color_bk;
+            bool _visible;
+            FrameStep _frame;
         }
         
         void IMemorable.AddRef()
